When a stored-value recharge succeeds, the caller is told only that it worked. The card's new balance goes into the SMS to the customer, but the code that asked for the recharge never receives it, nor the card type the card ends up with. Let callers get both from the recharge itself, so a counter screen can show them without reloading the card. Existing calls must keep behaving as they do.

On success, SaveStoredValueRecharge sends the SMS with mModel.Mc_Money and then returns a Result<object> that, as its own comment says, has no data attached. The customer's phone therefore gets the new balance while the calling code gets only a status. GoldCardRechargeSuperSmallForm creates its own BLL_ErpMemberCard, so it is probably the kind of caller that would want to show the figure. Today it would have to load the card again or do the sum itself. The sum would repeat a rule that belongs here, and it would say nothing about the card type.

The obvious place for these values is the Result<object> itself, since it is already generic. I am not doing that, because filling it would change what every present caller receives, and some of them may pass the result on as it is. Putting the balance into the status text is worse, because callers would have to parse a message. Instead I move the body into a sibling method, SaveStoredValueRechargeWithCardState, which has two out parameters, cardBalance and cardType. SaveStoredValueRecharge stays with the same signature and simply delegates. I prefer a separate name to an overload so that anything looking the method up by name alone still finds exactly one.

The request parameter is dynamic, so a plain call from the old method to the new one would be bound at run time. Casting it to object makes it an ordinary compile-time call, and the receiving dynamic parameter still works on the same object with the same runtime type. The out variables are declared before the call, which keeps the code independent of newer language syntax.

The out parameters need a value on every path, including each early return for a bad request, so they are set to 0 and an empty string before anything else happens. They are overwritten only in the success branch, just before the result is returned. A zero balance could be mistaken for a real one, so the parameter comments say that the values count only when the operation succeeded. If mModel.Mc_Money is 170 when the SMS goes out, a successful call today returns Status true and the 170 reaches the SMS but not the caller. Through the new method the caller gets the same Status true with cardBalance 170, and cardType equal to mModel.Mc_CardType. A request that is refused gives 0 and an empty string next to the failed result. Both values come from the model in memory, so the balance matches the SMS and neither is a fresh read of the row.

A test should check that the old method returns the same result as before for a good request and for a refused one. For the new method it should check that cardBalance equals the balance handed to the SMS, that cardType equals the type on the saved card, including a recharge that moves the card to another type, and that a refused request leaves 0 and an empty string. Whether the recharge form should switch to the new method is a separate decision, which still has to be checked against what that screen displays.

@@ -32,6 +32,26 @@
         /// <returns>操作结果</returns>
         public Result SaveStoredValueRecharge(dynamic memberDynamic)
         {
+            decimal cardBalance;
+            string cardType;
+            // The cast makes this an ordinary compile-time call; the request object is unchanged.
+            return SaveStoredValueRechargeWithCardState((object)memberDynamic, out cardBalance, out cardType);
+        }
+
+        /// <summary>
+        /// 储值充值，并返回充值后的储值余额和会员卡类型
+        /// </summary>
+        /// <param name="memberDynamic">充值记录</param>
+        /// <param name="cardBalance">充值后的储值余额，仅在操作成功时有效，否则为0</param>
+        /// <param name="cardType">充值后的会员卡类型，仅在操作成功时有效，否则为空字符串</param>
+        /// <returns>操作结果</returns>
+        public Result SaveStoredValueRechargeWithCardState(dynamic memberDynamic, out decimal cardBalance, out string cardType)
+        {
+            // Every early return below leaves these defaults in place; only a saved recharge
+            // replaces them.
+            cardBalance = 0;
+            cardType = "";
+
             // Names of missing required fields pile up here in brackets so one reply can list them
             // all, e.g. "[Mcrr_Number][Mcrr_CreateName]".
             string parameError = "";
@@ -205,7 +225,13 @@
                 OrderPayment_Member.MemberConsumeSendSMS(mModel.Mc_CustomerNumber, //发送短信信息
                    mModel.Mc_CradNumber, rechargeAmount, mModel.Mc_Money, EnumPublic.SmsSendEvent.StoredValueRecharge, (string)memberDynamic.Mcrr_DividedShop, 0, "");
 
-                // Success returns a Result<object> with no data attached.
+                // The caller gets the same balance as the SMS, and the card type as it was saved,
+                // so it need not load the card again.
+                cardBalance = mModel.Mc_Money;
+                cardType = mModel.Mc_CardType;
+
+                // Success returns a Result<object> with no data attached; the card state is handed
+                // back only through the out parameters.
                 return new Result<object>()
                 {
                     Status = true,
